Checking extensions against a filter builder does too much repeated work. Every ContainsExtension call converts the stored extensions to lower case again, one by one until a match is found, although they rarely change after the builder is filled. Adding an item from an existing filter string also parses the same regular expression from scratch each time. When many file names are checked in a row, nearly all of that effort is waste. Make repeated checks and repeated filter parsing cheap. Results must stay exactly as they are, including case-insensitive matching under the current culture and checks made after further extensions are added.

ContainsExtension lowers its argument and then runs Any over _extensions, lowering each stored entry inside the lambda. The lambda also captures ext, so each call creates a closure and a delegate before any comparison takes place. The stored side of that work is the same from one call to the next, because _extensions changes only when something is added. A check like this is probably made once per file while a folder is being screened, so it is the method here most likely to run in a loop.

The second cost is in the filter parsing, where new Regex is called with a constant pattern just before the single Match. Constructing the object means parsing the pattern and preparing it for matching, which is heavy next to matching one short filter string. One caller in the program creates a fresh builder and passes it one filter, so holding the expression per instance would save that caller nothing. It has to be shared by all builders, as a static readonly field. Regex objects are immutable and safe to share, and this pattern does not use case-insensitive matching, so it does not matter under which culture it is first constructed.

I leave out RegexOptions.Compiled. It makes construction considerably more expensive in exchange for faster matching, and some users of the builder only add a fixed name and extension and then read the filter. They should not risk paying for compilation they never use. The pattern itself stays character for character the same, so the same filters are accepted and the same ones are silently ignored.

For the lookup, the tempting shortcut is a set with StringComparer.OrdinalIgnoreCase. That would change results: under a Turkish culture, lowering "I" gives a dotless letter, while an ordinal comparison treats "I" and "i" as equal. The existing rule is to lower both sides with the current culture and compare them ordinally. I keep that rule by filling a HashSet with the lowered extensions and using its default comparer, which compares strings the way == does.

I could lower each extension at the moment it is added, but that puts the cost on builders that are never asked about an extension, and it fixes the culture at the wrong time. Instead the set is built on the first check and dropped whenever an extension is added. I also remember the culture it was built under and rebuild when the current one differs, so a culture switch between two checks still gives today's answer. The lambda that fills the set calls ToLower without capturing a local, so a check that finds the set ready allocates no closure.

Take a builder holding ".abc" and ".xyz" that is asked about ".XYZ" one hundred times. Today each call lowers the argument, then ".abc", then ".xyz", and returns true, which is 300 ToLower calls. With the set, the first check lowers both stored entries and every check lowers the argument, which is 102 calls with the same answer. For the parsing, "Text (*.txt)|*.txt" still yields "Text" and ".txt"; the only difference is that a second such filter reuses the expression.

A null argument still fails on ToLower before anything else happens. A null stored extension already makes a check fail once the search reaches it; now it fails when the set is built, even if a matching entry comes earlier. I accept that, since a null extension has no sensible meaning here. An empty builder gives an empty set and returns false, as Any does on an empty list.

Tests should pin down that ".XYZ" matches ".xyz", that "xyz" without the dot does not, and that an extension added after a first failed check is found by the next one. That last case guards the reset in Add. One more should switch the current culture to Turkish between two checks on ".INI" against a stored ".ini" and expect true, then false.

@@ -1,6 +1,7 @@
 namespace FenveZa.Virgo.Project.Projects.FileHandling
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -12,9 +13,25 @@
         #region Fields
 
         /// <summary>
+        /// Matches the first display|pattern pair of a filter string. Shared by all builders,
+        /// because constructing it costs far more than matching a short filter.
+        /// </summary>
+        private static readonly Regex FilterPairRegex = new Regex(@"(.*?)\s*(\(\*.*\))?\|\*(\.\w+)");
+
+        /// <summary>
         /// List of extensions included.
         /// </summary>
         private readonly List<string> _extensions = new List<string>();
+
+        /// <summary>
+        /// Lower case copy of the extensions for lookups, null if it has to be built.
+        /// </summary>
+        private HashSet<string> _lowerExtensions;
+
+        /// <summary>
+        /// Culture used to build the lower case copy.
+        /// </summary>
+        private CultureInfo _lowerCulture;
 
         /// <summary>
         /// Current filter string
@@ -46,6 +63,9 @@
 
             // Keep list of extensions for filtering/checking
             _extensions.Add(extension);
+
+            // The lower case copy is out of date now, the next check builds it again.
+            _lowerExtensions = null;
         }
 
         /// <summary>
@@ -57,8 +77,7 @@
             // Only the first display|pattern pair is taken, and the pattern must be a single
             // "*.ext" with word characters only. A filter that does not match is ignored without
             // any error.
-            var regex = new Regex(@"(.*?)\s*(\(\*.*\))?\|\*(\.\w+)");
-            Match match = regex.Match(filter);
+            Match match = FilterPairRegex.Match(filter);
 
             if (match.Success && match.Groups.Count == 4)
             {
@@ -74,9 +93,17 @@
         public bool ContainsExtension(string extension)
         {
             // The comparison ignores case using the current culture, and the dot must be included,
-            // for example ".abc".
+            // for example ".abc". The stored extensions are lowered once and reused until an
+            // extension is added or the current culture changes.
             var ext = extension.ToLower();
-            return _extensions.Any(x => x.ToLower() == ext);
+            var culture = CultureInfo.CurrentCulture;
+            if (_lowerExtensions == null || !culture.Equals(_lowerCulture))
+            {
+                _lowerExtensions = new HashSet<string>(_extensions.Select(x => x.ToLower()));
+                _lowerCulture = culture;
+            }
+
+            return _lowerExtensions.Contains(ext);
         }
 
         #endregion
